All chart series points sit in one flat list, and anyone who needs the points of a single series, or just the list of series names, has to loop over everything and compare labels themselves. The points holder should be able to list the series it contains and return the points of one named series, in the order they were added.

Series_DataPoints keeps every Series_DataPoint in a single List in insertion order. The class comment says as much: points of different series labels share the one list, so a reader groups them by Series_Label itself. The only way out is GetSeriesDataPoints(), which hands back that live list. We know the program fills it with one AddSeriesDataPoint call per chart point, passing series.Name as the label. That means observed and modeled series end up interleaved in one list. Any consumer that wants to draw or tabulate one series at a time has to repeat the same label-matching loop. This file is the natural home for that grouping, because it already owns the list and the label.

I want two read-only helpers on the holder. The first returns the distinct labels in the order each first appears, so a consumer can iterate series without knowing their names in advance. The second is an overload of GetSeriesDataPoints that takes a label and returns only that series' points, keeping their insertion order. I prefer an overload over a new name, because the parameterless call keeps resolving exactly as before and keeps returning the live list. One alternative is a dictionary keyed by label, kept up to date in AddSeriesDataPoint. I reject it because it would need a second structure to stay in step with the list, and because the order of points across series would then be harder to preserve.

The filtered overload returns a fresh List. The live list is the holder's own, but a filtered subset cannot be live anyway, and handing out a copy means a caller who trims it does not disturb the holder. I state that difference in its comment, since every other Get method here returns the live list. Matching uses string.Equals with StringComparison.Ordinal, so "Rate" and "rate" count as different series, which is what label equality should mean. StringComparison comes from System, which the file already imports.

Take three points added as "Observed" at 1990, "Modeled" at 1990 and "Observed" at 1991. Today GetSeriesDataPoints() returns all three and the caller must sort them out itself. With the change, GetSeriesLabels() gives "Observed" then "Modeled". GetSeriesDataPoints("Observed") gives the 1990 and 1991 points in that order, and GetSeriesDataPoints("observed") gives an empty list.

For edge cases, an empty holder yields empty lists from both helpers, not null. A null label is matched by a null argument, since string.Equals treats two nulls as equal and List.Contains handles null. Duplicate points with the same label and X stay duplicated, as Add never de-duplicates. The class comment changes so it no longer tells readers they must group by label themselves. Tests should pin down first-appearance order of labels and insertion order within a series. They should also check case-sensitive matching, and that clearing the filtered result leaves GetSeriesDataPoints() unchanged.

@@ -242,7 +242,7 @@
 
 	/// <summary>
 	/// Holder for Series_DataPoint records in insertion order; points of different series labels
-	/// share this one list, so a reader groups them by Series_Label itself.
+	/// share this one list, and GetSeriesLabels plus GetSeriesDataPoints(series) pick them apart.
 	/// </summary>
 	public class Series_DataPoints
 	{
@@ -273,6 +273,40 @@
 		public List<Series_DataPoint> GetSeriesDataPoints()
 		{
 			return m_series_datapoints;
+		}
+
+		/// <summary>
+		/// Returns the distinct series labels in the order each first appears; comparison is
+		/// ordinal and case-sensitive, so "Rate" and "rate" are two series.
+		/// </summary>
+		public List<string> GetSeriesLabels()
+		{
+			List<string> labels = new List<string>();
+
+			foreach (Series_DataPoint point in m_series_datapoints)
+			{
+				if (!labels.Contains(point.Series_Label))
+					labels.Add(point.Series_Label);
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the points whose Series_Label equals series (ordinal), in insertion order. Unlike
+		/// the parameterless overload this is a new list, so changing it does not touch the holder.
+		/// </summary>
+		public List<Series_DataPoint> GetSeriesDataPoints(string series)
+		{
+			List<Series_DataPoint> points = new List<Series_DataPoint>();
+
+			foreach (Series_DataPoint point in m_series_datapoints)
+			{
+				if (string.Equals(point.Series_Label, series, StringComparison.Ordinal))
+					points.Add(point);
+			}
+
+			return points;
 		}
 	}
 
